When writing the registers to the board fails, the warning only says that communication is not possible and suggests checking the board connection. It does not say which register was refused, what error code came back, or how much of the configuration reached the device before the failure. A dead link and a link that drops halfway look the same to the user. Extend the warning so it also gives the first register that failed, its error code and how many of the 80 registers were accepted. Keep the existing advice, the write order and the recovery as they are.

The method sends the register array to the board one register at a time and remembers only one thing about failure: commErrorFlag. Every check of a write result ends in the same assignment, commErrorFlag = true, and when the flag is set the user gets a fixed MessageBox text. By then the register index and the value returned by WriteRegisterToEVM are both lost, so the warning has nothing specific it could say.

That matters because the fixed text covers quite different situations. If register 0 is refused, the board was probably never reachable. If register 40 is refused, the link worked for a while and then dropped, and the device now holds a mix of new and old settings. The advice about the board connection and SPICON suits both cases, but the user cannot tell which one applies, or whether the device needs a full rewrite.

Three facts are enough to separate the cases: the first register that failed, the error code of that write, and the number of registers accepted. I keep them in locals beside commErrorFlag, named failedRegister, failedError and writtenCount. They belong to one run of the method and nobody needs them afterwards, so fields on the form would only leave stale values lying about between runs.

The error code has to be copied, because error is reused. After a failure in the loop, the writes of registers 1 and 6 still go ahead and overwrite it, and it is set to 0 again right after the warning. Reading error when the message is built would give the result for register 6, which may even be 0 if that last write happens to succeed. A separate failedError avoids that trap.

The first failure is the one to report, not the last. When the link is gone, registers 1 and 6 will usually fail as well, simply because they are attempted afterwards. If they overwrote the record, the warning would nearly always name register 6 and point the user at the wrong place. So both of those checks store their index and code only while commErrorFlag is still false, and then set the flag just as they do today.

The present layout makes this recording clumsy. Registers 0 to 15, 16 to 31, 32 to 47, 48 to 63 and 64 to 79 each have their own loop with the same write, the same progress update and practically the same check. The last check also tests !commErrorFlag, which is already guaranteed by the if around it. Keeping the five loops would mean five copies of the counting and recording, and a slip in one of them would make the warning wrong for only one block of registers.

I therefore let the first loop run from 0 to 79 and drop the other four. Its condition already skips 1 and 6, and for any index from 16 upwards that test is always true, so the sequence of writes is unchanged: 0, 2 to 5, 7 to 15, then 16 to 79. The progress bar still receives each index as it is written, and showStatusText is still called after each write. The comment about later loops doing nothing has to change too, since no later loops remain.

A small helper that writes one register and records the result is the other obvious route. It would need the flag, the index, the code and the count passed by reference, or new fields to hold them, and the loop updates the progress bar between the write and the check while registers 1 and 6 do not. With one loop there are only three places that record anything, so I prefer plain code in each of them.

The rule for what counts as a failure must not shift. Today a nonzero result matters only while DevSelectForm.memory.connection is true; otherwise it is ignored and writing goes on. I turn the check around so that a result of 0 increments writtenCount and the else branch tests connection. The connection flag is still consulted only for a nonzero result. An ignored error is neither a failure nor an accepted register, so the count does not claim a write that was refused.

Take a connected board that accepts everything up to register 22, then returns 4 for register 23 and for every write after it. Under the present lines the loops stop sending, registers 1 and 6 fail too, and the user reads only the fixed text. Under the new lines the record holds register 23 and code 4, and the count is 21, because registers 0 to 22 are 23 registers less the two held back. The warning then ends with "First failed write: register 23, error code 4. Registers written: 21 of 80."

Now take a board where only register 1 is refused, say with code 2. The loop accepts 78 registers, register 1 sets the record because the flag is still false, and register 6 is then accepted. The present warning is the same text as in the previous case. The new one names register 1 and code 2 and reports 79 of 80, which tells the user that nearly the whole configuration is in place and that the trouble lies with the one register that carries the I2C address.

I considered saying which registers were never sent instead of giving a count. That reads well for a failure in the middle, but it turns awkward at the edges: after a failure at register 0, registers 1 and 6 are still tried, and after a failure at 79 nothing is left over. A count of accepted writes is true in each of these cases without special wording, including the one where register 0 fails and 1 and 6 go through, which gives 2 of 80.

For callers, the method keeps its name, its empty parameter list and its void return. It is called without arguments from the device button code and also when lifeUpdateCheckBox is checked, and both keep working as they are. What they can notice is the longer warning. The existing sentence stays word for word at the start, and the new facts follow after a blank line, so the advice is still the first thing read. Anything that compares the complete dialog text would have to be adapted, which still has to be checked.

A test should pin down the write sequence first, since the loops are being joined: 80 writes on success, with 1 and then 6 at the end. Then it should cover a failure in the middle, a failure at register 1 alone, one at register 6 alone, and a failure in the loop followed by further failures at 1 and 6, where the earlier index must survive. Finally, nonzero results with connection false should bring up no warning. Such tests probably need a stand-in for the device access behind WriteRegisterToEVM.

@@ -3,7 +3,8 @@
  * to recover if the link fails. It first loads the form's controls into the register array, then
  * writes registers 0 to 79 in order, holding back registers 1 and 6 until the end, and advances
  * the progress bar as it goes. The first failed write while a connection is reported stops the
- * remaining loop writes. On failure it warns the user, closes the device handles, resets the three
+ * remaining loop writes. On failure it warns the user, naming the first register that failed, its
+ * error code and how many registers were accepted, then closes the device handles, resets the three
  * input-frequency boxes to 27 and refreshes the device list.
  */
 using System;
@@ -27,82 +28,35 @@
             dontCalculatePQR_Flag = false;
 
             Boolean commErrorFlag = false;
-            // write registers 0-15, except 1 (I2C address) and 6.
-            for (int i = 0; i < 16; i++)
+            // These feed the failure warning: the first write that raised the flag, its error code,
+            // and how many of the 80 registers were accepted. The first failure is the one kept,
+            // because registers 1 and 6 are still tried after the loop has given up.
+            int failedRegister = 0;
+            UInt32 failedError = 0;
+            int writtenCount = 0;
+            // write registers 0-79 in order, except 1 (I2C address) and 6.
+            for (int i = 0; i < 80; i++)
             {
-                // Once an error is flagged, the rest of this loop and all later loops do nothing,
-                // but each still runs to its end.
+                // Once an error is flagged, the rest of this loop does nothing, but it still runs
+                // to its end.
                 if (!commErrorFlag && (i != 1 && i != 6))
                 {
                     error = DevSelectForm.memory.WriteRegisterToEVM(i, DevSelectForm.memory.register[i],
                                                     ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
                     progressBar1.Value = i;
                     showStatusText("Writing");
-                    // An error counts only while the connection flag is set. With that flag false,
-                    // nonzero results are ignored and writing goes on.
-                    if (error != 0 && DevSelectForm.memory.connection)
+                    // Only a result of 0 counts as an accepted register. An error counts only while
+                    // the connection flag is set. With that flag false, nonzero results are ignored
+                    // and writing goes on.
+                    if (error == 0)
+                    {
+                        writtenCount++;
+                    }
+                    else if (DevSelectForm.memory.connection)
                     {
                         commErrorFlag = true;
-                    }
-                }
-            }
-            // write registers 16-31
-            for (int i = 16; i < 32; i++)
-            {
-                if (!commErrorFlag)
-                {
-                    error = DevSelectForm.memory.WriteRegisterToEVM(i, DevSelectForm.memory.register[i],
-                                                    ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    progressBar1.Value = i;
-                    showStatusText("Writing");
-                    if (error != 0 && DevSelectForm.memory.connection)
-                    {
-                        commErrorFlag = true;
-                    }
-                }
-            }
-            // write registers 32-47
-            for (int i = 32; i < 48; i++)
-            {
-                if (!commErrorFlag)
-                {
-                    error = DevSelectForm.memory.WriteRegisterToEVM(i, DevSelectForm.memory.register[i],
-                                                    ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    progressBar1.Value = i;
-                    showStatusText("Writing");
-                    if (error != 0 && DevSelectForm.memory.connection)
-                    {
-                        commErrorFlag = true;
-                    }
-                }
-            }
-            // write registers 48-63
-            for (int i = 48; i < 64; i++)
-            {
-                if (!commErrorFlag)
-                {
-                    error = DevSelectForm.memory.WriteRegisterToEVM(i, DevSelectForm.memory.register[i],
-                                                    ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    progressBar1.Value = i;
-                    showStatusText("Writing");
-                    if (error != 0 && DevSelectForm.memory.connection)
-                    {
-                        commErrorFlag = true;
-                    }
-                }
-            }
-            // write registers 64-79
-            for (int i = 64; i < 80; i++)
-            {
-                if (!commErrorFlag)
-                {
-                    error = DevSelectForm.memory.WriteRegisterToEVM(i, DevSelectForm.memory.register[i],
-                                                    ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    progressBar1.Value = i;
-                    showStatusText("Writing");
-                    if (error != 0 && DevSelectForm.memory.connection && !commErrorFlag)
-                    {
-                        commErrorFlag = true;
+                        failedRegister = i;
+                        failedError = error;
                     }
                 }
             }
@@ -110,8 +64,18 @@
             // failed.
             error = DevSelectForm.memory.WriteRegisterToEVM(1, DevSelectForm.memory.register[1],
                                             ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-            if (error != 0 && DevSelectForm.memory.connection)
+            if (error == 0)
             {
+                writtenCount++;
+            }
+            else if (DevSelectForm.memory.connection)
+            {
+                // A failure already recorded by the loop stays the one to report.
+                if (!commErrorFlag)
+                {
+                    failedRegister = 1;
+                    failedError = error;
+                }
                 commErrorFlag = true;
             }
             // The code keeps bits 3 to 7 of the stored slave address and puts bits 0 and 1 of
@@ -124,14 +88,27 @@
             error = DevSelectForm.memory.WriteRegisterToEVM(6, DevSelectForm.memory.register[6],
                                             ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
 
-            if (error != 0 && DevSelectForm.memory.connection)
+            if (error == 0)
             {
+                writtenCount++;
+            }
+            else if (DevSelectForm.memory.connection)
+            {
+                // As for register 1, an earlier failure stays the one to report.
+                if (!commErrorFlag)
+                {
+                    failedRegister = 6;
+                    failedError = error;
+                }
                 commErrorFlag = true;
             }
 
             if (commErrorFlag)
             {
-                MessageBox.Show("Communication is not possible. Check board connection or if SPICON is active, then to re-start the communication set Vddout to GND (i.e. JP45 connected).");
+                MessageBox.Show("Communication is not possible. Check board connection or if SPICON is active, then to re-start the communication set Vddout to GND (i.e. JP45 connected)."
+                                + Environment.NewLine + Environment.NewLine
+                                + "First failed write: register " + failedRegister + ", error code " + failedError + ". "
+                                + "Registers written: " + writtenCount + " of 80.");
 
                 error = 0;
                 // Close the connection.
